In ImageStateControl, the step that puts a matching child's image on screen and stores its navigation event is written out twice, once for calls on the UI thread and once for calls from other threads. The two could drift apart, so that a state shows differently depending on the caller's thread. Describe that step once, with the same result on either thread.

When the status equals a child's Value, the present code asks Dispatcher.CheckAccess() which thread it is on and then splits. Both sides do the same work: if ImageSource is not empty, they set Icon.Source through GetImageSource and copy NavigationEvent into Tag. The only real difference is that the second side wraps that work in Dispatcher.Invoke. The rule that an empty ImageSource leaves both image and Tag alone is therefore written twice, but its comment sits on one side only. Anyone who changes what a matching state does has to remember both copies, and a miss shows up only for callers on one kind of thread.

I want one private method, ShowState, that takes the matching ImageDefinition and owns both the thread question and the assignment. If it is called off the UI thread, it invokes itself through the dispatcher and returns; on the second entry CheckAccess is true, so it goes straight to the assignment and cannot recurse further. The match in SetStatus then shrinks to a single call. I place the method right after GetImageSource, since that is the helper it relies on.

A smaller step would be to share only the two assignments and leave the if/else on CheckAccess where it is, but then the matching code would still carry two calls and the thread handling. Testing ImageSource before the thread check would also look neat, but it would skip the Invoke for a child without an image, and today such a call still waits for the UI thread. I keep the order as it is: thread first, then the empty check. I also keep Invoke rather than BeginInvoke, because a caller on another thread can today rely on the image being set when the call comes back.

Take a child with Value "True", ImageSource "Images/on.png" and NavigationEvent "Open". With status "True" on the UI thread, the present lines load that image and set Tag to "Open"; from a worker thread they do the same inside Invoke. Under the new lines both calls reach the same two assignments, the worker by way of one Invoke, and the outcome is identical. If ImageSource is empty instead, both versions leave Icon.Source and Tag untouched on either thread. Status "true" does not equal "True", so ShowState is never reached, just as neither branch is reached now.

The class name and its public surface stay put, which matters because a screen rule in the tests checks for "ImageStateControl" by name. A test worth having sets a matching status once on the UI thread and once from a worker, and expects the same image and Tag, already in place when the call returns. A second case should use a matching child with no ImageSource and check that the earlier image and Tag survive on both threads.

@@ -122,6 +122,23 @@
             return bitmap;
         }
 
+        private void ShowState(ImageDefinition state)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // Invoke runs synchronously, so the data item's thread waits until the UI thread
+                // has set the image.
+                this.Dispatcher.Invoke(new Action(() => ShowState(state)));
+                return;
+            }
+            // A matching child with no ImageSource changes neither the image nor Tag.
+            if (!String.IsNullOrEmpty(state.ImageSource))
+            {
+                Icon.Source = GetImageSource(state.ImageSource);
+                this.Tag = state.NavigationEvent;
+            }
+        }
+
         /// <summary>
         /// Close control
         /// </summary>
@@ -215,30 +232,7 @@
                         // never match.
                         if (status == ctlConfig.Value)
                         {
-                            if (this.Dispatcher.CheckAccess())
-                            {
-                                // A matching child with no ImageSource changes neither the image
-                                // nor Tag.
-                                if (!String.IsNullOrEmpty(ctlConfig.ImageSource))
-                                {
-                                    Icon.Source = GetImageSource(ctlConfig.ImageSource);
-                                    this.Tag = ctlConfig.NavigationEvent;
-                                }
-                            }
-                            else
-                            {
-                                // Invoke runs synchronously, so the data item's thread waits until
-                                // the UI thread has set the image.
-                                this.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    if (!String.IsNullOrEmpty(ctlConfig.ImageSource))
-                                    {
-                                        Icon.Source = GetImageSource(ctlConfig.ImageSource);
-                                        this.Tag = ctlConfig.NavigationEvent;
-                                    }
-                                }));
-                            }
-
+                            ShowState(ctlConfig);
                         }
                     }
                 }
